Media weight ranges are only half checked when they are parsed. A range whose minimum is above its maximum comes back as it stands, a negative weight is accepted, and anything after the second number is silently dropped. A number too large for an integer raises a different exception from other bad text, and bad numbers never produce our own invalid-weight message.

All such text should be refused with the format error and message already used for a missing separator. The handler should also be able to give a ticket's stored weight as checked minimum and maximum numbers, and report when none is stored. Valid ranges must parse as before.

The comment above GetMinMaxWeight promises a check that the range is appropriate, but the method does very little checking. It splits the text, refuses fewer than two parts, and hands the first two to Int32.Parse. Nothing compares the two numbers with each other, and nothing looks at a third part. The cause is simply that the method treats two parsable integers as a range, when a range also needs an order and an end.

The separator and unit come from StringTable, so I take a hyphen as the separator purely for illustration. Today "100-60" splits into "100" and "60", both parse, and the caller receives a minimum of 100 and a maximum of 60. Any test of the form minimum <= weight <= maximum then fails for every weight, with no hint of why. Under the new lines the same text reaches the comparison, 100 is greater than 60, and a FormatException carrying the invalid-weight message is thrown. "60-80" gives 60 and 80 both before and after.

The second gap is the loose part count. "60-80-100" gives three parts today, passes the Length < 2 test, and returns 60 and 80 as though the 100 had never been written. I want exactly two parts, so the condition becomes weights.Length != 2. That also refuses a trailing separator: "60-80-" splits into "60", "80" and an empty string because the split keeps empty entries. It is a deliberate tightening, since a dangling separator is as likely to be a truncated text as a harmless slip.

The third gap is in how failures surface. Int32.Parse throws its own FormatException for letters and an OverflowException for a number such as 99999999999. A caller that catches FormatException for bad weight text misses the overflow case entirely, and in neither case does the message come from MediaWeightInvalidMessage with the text that was passed in. I use Int32.TryParse instead, which answers false for both, so one throw covers them. The exception type for oversized numbers therefore changes, and so does the message for non-numeric ones; both are part of what is asked.

Int32.TryParse with just a string and an out value follows the same number style and culture as the Int32.Parse call it replaces. Surrounding whitespace is still accepted, so "60 - 80" keeps working. A leading sign is also still accepted by the parse itself, which is why a separate test for values below zero is needed. With a separator other than a hyphen, a text can yield -5 as its minimum today. A paper weight below zero means nothing, so I refuse it, but I leave zero alone because a range starting at 0 is a reasonable way to say "anything up to".

Equal ends stay valid. "80-80" describes one exact weight, and the comparison is strictly greater-than, so it returns 80 and 80. Text with no separator is still refused as it is now. It would be tempting to read a lone "80" as 80 to 80, but that turns an existing error into a result, and nothing here calls for it.

The out values deserve some care. TryParse writes 0 to its out argument on failure, so passing weightRangeMin and weightRangeMax straight to it would overwrite whatever the caller had put in those variables before the exception arrives. A caller that sets fallback values first and catches the exception would end up with zeros. I parse into locals and copy them across only after every check passes. Today "60-abc" already writes 60 to the minimum before the second parse throws, so this is a little stricter: on failure neither value is touched.

I keep the Replace call that strips the unit before the split. It removes the unit wherever it stands, which is generous, but moving it after the split would depend on how the unit and separator texts relate to each other. Those texts live in StringTable, and a unit that happened to contain the separator would stop working.

On the handler side, the ticket's weight is available only as raw text, so anyone wanting numbers has to fetch it and know to call MediaWeightRangeParser. I add a method to the handler that does both and returns a bool: false with both values at 0 when there is no stored text, true with the numbers otherwise. Malformed stored text still throws, because a broken weight and an absent one are different situations. GetKmFeatureValue probably leaves a null or empty string when the feature is missing; the IsNullOrEmpty test covers both, though that behaviour should be confirmed against a ticket without the feature.

I considered checking the text in Set too, and decided against it. Set passes data.JobMediaWeight on as given, and some stored values may legitimately not be numeric ranges. Refusing them there would break writers that work today. The comment in Set should say that the text is not checked, so nobody assumes otherwise. I also do not offer writing a range from two numbers, because that means choosing a stored text form, and the stored format should not shift as a side effect.

JobMediaWeightData creates the handler with new JobMediaWeightPTHandler(printTicket), and the constructor is untouched, so that keeps compiling. The new method belongs to the class and not to the IPrintTicketHandler interface, so code holding only the interface type has to use the concrete type to reach it. Widening a generic interface for one feature would be the wrong trade.

Tests should pin "60-80" and "80-80" as accepted, using the real separator and unit from StringTable. They should pin reversed, three-part, trailing-separator, non-numeric and oversized texts as FormatException, with preset out variables left unchanged. For the handler, a ticket with a stored range should give true and its numbers, and a ticket without the feature should give false and two zeros.

@@ -1,10 +1,11 @@
 /*
  * Turns a media weight range text into integer minimum and maximum values, and moves the media
- * weight feature between a print ticket and JobMediaWeightData. The static parser works apart from
- * the handler: it trims the text, strips the unit string, splits at the separator and parses the
- * first two parts. The handler keeps the weight as the feature's raw string value. Get reads it
- * and strips the namespace prefix, Set removes the old feature before appending a new one, and
- * Delete removes it alone.
+ * weight feature between a print ticket and JobMediaWeightData. The static parser trims the text,
+ * strips the unit string, splits at the separator and accepts only two parts that form a range of
+ * non-negative weights in ascending order. The handler keeps the weight as the feature's raw
+ * string value. Get reads it and strips the namespace prefix, GetWeightRange passes that text
+ * through the parser, Set removes the old feature before appending a new one, and Delete removes
+ * it alone.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,14 @@
         private static string[] WEIGHT_SEPARATOR = new string[] { StringTable.MediaWeightSeparator() };
         
         //媒体重量情報を解析して適切な範囲であるかをチェックする処理
+        /// <summary>
+        /// Parses text made of a minimum, the separator and a maximum. The out values are written
+        /// only when the whole text is a valid range: exactly two parts, each a whole number of
+        /// zero or more, with the minimum not above the maximum.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The text is empty or is not a valid range.
+        /// </exception>
         public static void GetMinMaxWeight(string jobMediaWeight, out Int32 weightRangeMin, out Int32 weightRangeMax)
         {
             // A null argument fails at Trim with NullReferenceException, before any format check.
@@ -41,20 +50,34 @@
             temp = temp.Replace(WEIGHT_UNIT, "");
 
             // None keeps empty entries, so text that begins with the separator yields an empty
-            // first part, which Int32.Parse rejects.
+            // first part, which parseWeight rejects, and a trailing separator yields an extra part.
             string[] weights = temp.Split(WEIGHT_SEPARATOR, System.StringSplitOptions.None);
 
-            // Text without a separator gives one part and is rejected; parts after the second are
-            // ignored.
-            if (weights.Length < 2)
+            // Text without a separator gives one part; text with more than one separator gives
+            // three or more. Neither is a range.
+            if (weights.Length != 2)
             {
                 throw new System.FormatException(string.Format(StringTable.MediaWeightInvalidMessage(), jobMediaWeight));
             }
             
-            // Int32.Parse accepts surrounding whitespace, throws FormatException on non-numeric
-            // text and throws OverflowException outside the Int32 range.
-            weightRangeMin = System.Int32.Parse(weights[0]);
-            weightRangeMax = System.Int32.Parse(weights[1]);
+            // The locals keep the caller's variables untouched when the range is rejected. Equal
+            // ends are valid and describe a single weight.
+            Int32 min;
+            Int32 max;
+            if (!parseWeight(weights[0], out min) || !parseWeight(weights[1], out max) || min > max)
+            {
+                throw new System.FormatException(string.Format(StringTable.MediaWeightInvalidMessage(), jobMediaWeight));
+            }
+
+            weightRangeMin = min;
+            weightRangeMax = max;
+        }
+
+        // Surrounding whitespace is accepted. Non-numeric text, numbers outside the Int32 range and
+        // negative numbers all give false.
+        private static bool parseWeight(string text, out Int32 weight)
+        {
+            return System.Int32.TryParse(text, out weight) && weight >= 0;
         }
     }
 
@@ -71,7 +94,8 @@
 
         public void Set(ref JobMediaWeightData data)
         {
-            // Removing first means Set replaces the feature instead of adding a second one.
+            // Removing first means Set replaces the feature instead of adding a second one. The
+            // text is stored as given; only GetWeightRange checks that it is a range.
             this.Delete();
             XmlNode jobMediaWeightNode = buildJobMediaWeightNode(data.JobMediaWeight);
             this.AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, jobMediaWeightNode);
@@ -80,6 +104,28 @@
         public void Delete()
         {
             this.DeleteKmFeature(JobMediaWeightSchema.JOBMEDIAWEIGHT_FEATURE);
+        }
+
+        /// <summary>
+        /// Reads the stored weight as numbers. Returns false, with both values 0, when the ticket
+        /// holds no media weight text.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The stored text is not a valid range.
+        /// </exception>
+        public bool GetWeightRange(out Int32 weightRangeMin, out Int32 weightRangeMax)
+        {
+            weightRangeMin = 0;
+            weightRangeMax = 0;
+
+            string jobMediaWeight = this.getJobMediaWeight();
+            if (string.IsNullOrEmpty(jobMediaWeight))
+            {
+                return false;
+            }
+
+            MediaWeightRangeParser.GetMinMaxWeight(jobMediaWeight, out weightRangeMin, out weightRangeMax);
+            return true;
         }
 
 
